The intersection component looks up the first input volume afresh each time it needs it, and tracks its single grid-mismatch remark in two variables that say the same thing. Simplify this so the seed and the remark logic read clearly, with identical results and messages.

The first volume has two roles here: it seeds the fold and it is the grid every later input is compared with. The code never gives it a name. It indexes the list and unwraps Value in the opening guard, again for the copy that becomes result, and again on each comparison inside the loop. A reader has to match those expressions up to see that they are one object. The remark has a similar redundancy: warned becomes true exactly when mismatch is non-null, so the flag only repeats what the string already says, at the cost of an extra variable and a nested block.

I want one local, first, fetched before the guard and used in all three roles. The fetch has to keep the empty-list check ahead of the index, because volumes[0] on an empty list throws; a conditional that yields null for a zero count lets a single null test cover both cases with the same warning. For the remark, I move mismatch outside the loop and let null mean that nothing has been found yet. Breaking out of the loop after the first mismatch would be wrong, since the later volumes still have to be intersected. Comparing against result instead of first would also be wrong, because the grid of an intermediate result may differ from that of the first input.

Take three volumes where the second and third both differ from the first. Today i = 1 yields a text, the remark is added and warned turns true, so i = 2 skips the comparison. With the new lines i = 1 stores the text in mismatch and adds the remark, and i = 2 skips because mismatch is no longer null. If only the third differs, mismatch is still null after i = 1 and the remark comes at i = 2, as now. An empty list gives "No volumes supplied." either way.

An existing test intersects two spheres and needs no change. A useful addition would pin exactly one remark for two mismatched inputs, and the warning for an empty list or a null first entry.

@@ -20,19 +20,21 @@
 
             // The first volume is the seed and the grid that the others are compared with, so it
             // must be present.
-            if (volumes.Count == 0 || volumes[0]?.Value == null)
+            var first = volumes.Count > 0 ? volumes[0]?.Value : null;
+            if (first == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No volumes supplied.");
                 return;
             }
 
             // A copy of the first input, so the input data is not changed.
-            var result = new Volume(volumes[0].Value);
+            var result = new Volume(first);
 
             // Check every input against the first rather than only one: the boolean runs over
             // whatever overlap the grids give it, so a mismatch in any input yields a
             // resampling rather than a clean intersection, and the user should see it.
-            bool warned = false;
+            // Stays null until a mismatch is found.
+            string mismatch = null;
 
             for (int i = 1; i < volumes.Count; i++)
             {
@@ -45,14 +47,10 @@
                 }
 
                 // At most one mismatch remark, however many inputs differ.
-                if (!warned)
+                if (mismatch == null)
                 {
-                    string mismatch = VoxelMatch.Mismatch(volumes[0].Value, vol);
-                    if (mismatch != null)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, mismatch);
-                        warned = true;
-                    }
+                    mismatch = VoxelMatch.Mismatch(first, vol);
+                    if (mismatch != null) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, mismatch);
                 }
 
                 result = Volume.Intersection(result, vol);
